When the geocoding request migration job fails, its status only reads "Failed", and the trace adds a general sentence that does not say where it stopped. Batches that already ran are not undone, so an operator cannot tell whether nothing, part or all of the work was done. The failure status and the trace entry should both name what the job was doing and how many of the collected items were already processed. The status should still begin with "Failed". The original exception must also reach the trace when the job status itself cannot be updated.

The job has one catch block around everything it does. Whatever goes wrong, that handler sets the job text to "Failed" and traces the exception with "Failed to create geocoding requests during migration". The exception says what broke, but neither text says which part of the job was running or how far it had come. That matters here because the work is done in batches of 1000 and, as the comment in the handler says, batches executed before the failure are not undone.

The cause is simple: the knowledge sits in the wrong place. `Process` holds `processed` and `total` as locals, and they are gone by the time the handler in `OnExecute` runs. The handler also cannot tell whether `LoadAddressData` or `Process` threw. So the state has to live somewhere that outlasts the exception, and it has to be kept current while the job runs.

There is a second weakness in the order of the two statements in the handler. `UpdateJob` comes first and `ts.Error` second. If `UpdateJob` throws, the trace call is never reached and the original exception is lost. This is not far-fetched, because `UpdateJob` is also called inside the try block and can itself be the thing that failed. Tracing first closes that gap and costs nothing. If the status update then throws, that exception still leaves `OnExecute` just as it does now.

I want a small private object, created at the start of `OnExecute` and passed to `Process`, holding the current step, the number of processed items and the total. Fields on the command would also work, but they would carry values from one run to the next if an instance is ever reused, and I would have to check how the job engine treats command instances. Wrapping exceptions inside `Process` is the other candidate. It would add a layer to every traced exception and would still leave the collecting phase to be handled separately. A local object keeps the single catch block and hands the original exception to the trace unchanged.

The steps follow the points where the job can really fail: collecting the account data, starting to process it, looking up the geocoding service, preparing a batch, saving it, and reporting progress. Splitting preparing from saving is worthwhile because they point to different culprits. An exception from `EnqueueGeocodingRequest` concerns the address or the service, while one from `dbScript.Execute()` concerns the database. For both, the text names the range of items in the batch.

Take 2500 addresses and an exception from `EnqueueGeocodingRequest` in the second batch. Today the job reads "Failed" and nothing more. With the new lines it reads "Failed while preparing items 1001 to 2000 of 2500. 1000 of 2500 items were processed before the failure." If the third batch fails in `Execute`, the range is 2001 to 2500, because the upper end is clamped to the total, and the count is 2000 of 2500. The trace carries the same description after its existing sentence.

The ends of the run need care. If collecting fails, the total is still zero, and "0 of 0 items" would be silly, so the text becomes "Failed while collecting account data. No geocoding requests were created." The same wording is right for an empty list, since the loop never starts. At the other end, if the last progress update throws after all 2500 items are saved, the text says that reporting progress failed with 2500 of 2500 processed. Today that case also reads just "Failed", which is badly misleading.

The processed count must move only after a batch has executed, so I set it next to the existing clamping of `processed` and before the progress message goes out. A batch that fails in `Execute` is therefore not counted. I word the message as items processed before the failure and make no claim about the state of the failing batch, since the handler does not know it. I also stop at a batch range and do not name a single account; the exception itself may tell more.

The job still stops at the first failure. Carrying on with the next batch is tempting, but with a broken database every remaining batch would fail in turn, and that is a different decision from saying clearly what happened. The progress texts and percentages of a successful run stay as they are. The failure status does get longer, and although it keeps "Failed" at the front, it is worth checking that nothing compares the whole text and that the job display has room for it.

A test should pin down four things: a failure while collecting gives the text without counts; a failure in the second of three batches gives the right range and 1000 processed; a failure in `Execute` says saving and not preparing; and an `UpdateJob` that throws in the handler still leaves the original exception in the trace. The short last batch deserves its own case, because the clamped upper end is the easiest part to get wrong.

@@ -22,18 +22,26 @@
 
       public override void OnExecute()
       {
+         var progress = new MigrationProgress();
          try
          {
+            progress.Step = "collecting account data";
             this.UpdateJob("Collecting data...", -1, -1, -1, -1, JobNotificationIcon.ID.OK);
             var addresses = LoadAddressData();
+            progress.Step = "starting to process the account data";
             this.UpdateJob("Processing...", -1, -1, -1, -1, JobNotificationIcon.ID.OK);
-            Process(addresses);
+            Process(addresses, progress);
          }
          catch (Exception e)
          {
-            // Batches executed before the failure are not undone by this handler.
-            this.UpdateJob("Failed", -1, -1, -1, -1, JobNotificationIcon.ID.Error);
-            ts.Error(e, "Failed to create geocoding requests during migration");
+            var failure = progress.DescribeFailure();
+
+            // Trace first, so that the exception is not lost when the job status cannot be updated.
+            ts.Error(e, "Failed to create geocoding requests during migration while " + failure);
+
+            // Batches executed before the failure are not undone by this handler, so the status
+            // tells how many items they covered.
+            this.UpdateJob("Failed while " + failure, -1, -1, -1, -1, JobNotificationIcon.ID.Error);
          }
       }
 
@@ -63,16 +71,22 @@
          return addresses;
       }
 
-      private void Process(IEnumerable<AddressData> addresses)
+      private void Process(IEnumerable<AddressData> addresses, MigrationProgress progress)
       {
          const int batch = 1000;
          var processed = 0;
          var total = addresses.Count();
+         progress.Total = total;
+         progress.Step = "looking up the geocoding service";
 
          // CreateGeocodingRequests
          var geocodingService = ContainerFactory.GetItem<IGeocodingService>();
          while (addresses.Any())
          {
+            // Items are numbered from 1; the last batch may be shorter than the others.
+            var range = $"items {processed + 1} to {Math.Min(processed + batch, total)} of {total}";
+            progress.Step = $"preparing {range}";
+
             // Each batch runs in its own transaction with server events and automatic cache
             // updates switched off, and is executed before the next batch is built.
             using (var dbScript = this.Portal.CreateDBScript())
@@ -86,6 +100,7 @@
                   geocodingService.EnqueueGeocodingRequest(dbScript, address, GeocodingServicePriority.Migration);
                }
 
+               progress.Step = $"saving {range}";
                dbScript.Execute();
             }
 
@@ -95,9 +110,34 @@
             // Clamps the counter on the last batch: with 2500 addresses it reads 1000, 2000, then
             // 2500 instead of 3000, giving 40, 80 and 100 percent.
             processed = Math.Min(processed, total);
+            progress.Processed = processed;
+            progress.Step = "reporting progress";
 
             this.UpdateJob($"Creating geocoding requests.... Processed {processed} / {total} items", -1, -1, -1, 100 * processed / total, JobNotificationIcon.ID.OK);
          }
       }
+
+      // Keeps track of how far a run has come, so that a failure can be described afterwards.
+      private class MigrationProgress
+      {
+         // What the job is doing right now, worded to follow "Failed while".
+         public string Step { get; set; }
+
+         // Number of items in batches that were executed.
+         public int Processed { get; set; }
+
+         // Number of collected items; zero until they have been counted.
+         public int Total { get; set; }
+
+         public string DescribeFailure()
+         {
+            if (this.Total == 0)
+            {
+               return $"{this.Step}. No geocoding requests were created.";
+            }
+
+            return $"{this.Step}. {this.Processed} of {this.Total} items were processed before the failure.";
+         }
+      }
    }
 }
